When the geometry options have a problem, the page's Error text lists the messages of its options without saying which option each one comes from. The XY and Z tolerances use the same kind of selector, so a bare "Invalid" does not tell the user which field to correct, and two of them look like a repeat.

Each line of the combined error should start with the name of its option, also when one option reports several lines. Blank lines inside a message should be dropped. Disabled options should still add nothing, and the base page's error should still be returned unchanged when no enabled option reports anything.

The Error getter collects the errors of four child view models in a StringBuilder. For each child it checks that the parameter is enabled and that the message is not null or whitespace, and then calls AppendLine with the message exactly as the child gives it. If nothing has been collected, the getter returns base.Error. The selection works well, but the origin of each message is lost once the text is joined.

The loss matters most for the tolerances. XYToleranceViewModel and ZToleranceViewModel are both distance selectors, so they probably word the same problem in the same way. The two comparisons share a view model type too, so the same ambiguity can arise between Z and M. The order of the lines is fixed, but it does not help the user, because a child without an error leaves no gap.

Take the example in the present comment, where only the XY tolerance is enabled and its child reports "Invalid". The getter returns "Invalid" plus a newline today, and it would return exactly the same text if the Z tolerance were the only one failing. With the labels, the first case gives "XY Tolerance: Invalid" plus a newline and the second gives "Z Tolerance: Invalid" plus a newline. If both fail, the present result is "Invalid" on two lines, which reads like a duplicate, while the new result names each field once.

The label belongs on this page and not in the children. The same selector class serves both tolerances here and probably serves other tools as well, so it does not know which role it plays. This page does know, because it reads each child next to its own parameter. I could take a display name from the parameter objects instead, but I would have to check that they have one and that it is fit for users. Four private constants avoid that dependency and keep the wording in one place.

A child's message can hold more than one line, since this page itself builds such a message. If I put the label only in front of the whole message, the second line of a two-line error would again have no owner, and it would sit directly above the next option's line. So AppendErrors splits the message at '\n' and labels every line. It also strips a trailing '\r' from each line, so that a message with Windows line endings does not end up with a stray carriage return before the newline that AppendLine adds.

Blank lines need a decision once the message is split. The present check ignores a message that is entirely whitespace, but a message such as "Invalid" followed by its own newline passes the check, and AppendLine then leaves an empty line behind it. Under the new code that trailing piece would become a label with nothing after it, which is worse. I therefore skip blank lines one at a time. For "Invalid\nToo large\n" from the Z tolerance, the present result is both lines followed by an empty one, and the new result is "Z Tolerance: Invalid" and "Z Tolerance: Too large" with nothing extra.

Skipping line by line also covers the old check for the whole message. A message made only of whitespace yields no line that survives, so the StringBuilder stays empty and the fallback to base.Error still applies. A null message returns early from AppendErrors. The separate IsNullOrWhiteSpace tests in the getter therefore become redundant, and each option shrinks to a single call.

The Enabled condition stays in the getter as a conditional expression that passes null for a disabled parameter. I prefer this to handing the flag and the message to AppendErrors as two arguments, because C# would then evaluate the child's Error even when the parameter is disabled. Today && prevents that read, and I do not want to start querying disabled children, whose getters may do real work. The order of the options also stays Z comparison, M comparison, XY tolerance and Z tolerance.

I leave base.Error without a label. It is not tied to one of the four options at this point, so any name in front of it would be a guess. The visible change is thus limited to the joined text. Code that compares this text with an exact string would notice, so that still has to be checked, as does whether any child already names its option in its message, because the name would then appear twice.

A test should pin down the single "Invalid" case for each tolerance, both tolerances failing together, and a disabled parameter whose child has an error. It should also cover a message of several lines with "\r\n" endings and an empty line in the middle, where every remaining line carries the label. Finally, a whitespace-only message from an enabled child should still lead to base.Error. The comments that describe Error, including the worked example, have to show the labelled result, since the present wording would be false afterwards.

@@ -3,8 +3,8 @@
  * XY tolerance and Z tolerance. The constructor passes all four to the base page, then wraps each
  * one in a child view model and registers that child as a sub page. The comparisons get on/off
  * controls and the tolerances get distance selectors. Error joins the messages of the children
- * whose parameters are enabled, one per line, and falls back to the base page's error when there
- * are none.
+ * whose parameters are enabled, puts the name of the option in front of every line, and falls back
+ * to the base page's error when there are none.
  */
 using System.Text;
 using SoldeVik.TelroDor.Internal;
@@ -15,6 +15,12 @@
 
 public sealed class GeometryOptionsViewModel : ParameterPageViewModel
 {
+    // Names of the options as they appear in front of their messages in Error.
+    private const string ZCompareLabel = "Z Comparison";
+    private const string MCompareLabel = "M Comparison";
+    private const string XYToleranceLabel = "XY Tolerance";
+    private const string ZToleranceLabel = "Z Tolerance";
+
     private readonly EnumValueParameter<ZMComparison> _zCompareParameter;
     private readonly EnumValueParameter<ZMComparison> _mCompareParameter;
     private readonly LinearUnitParameter _xyToleranceParameter;
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Disabled parameters add nothing, so a child's error only counts while its parameter is
-    /// enabled.
+    /// enabled. Every line starts with the name of its option, because different options can report
+    /// the same message.
     /// </summary>
     public override string? Error
     {
@@ -65,32 +72,37 @@
         {
             var errors = new StringBuilder();
 
-            // Whitespace-only messages are ignored as well as null ones, so they never produce
-            // blank lines.
-            if (_zCompareParameter.Enabled && !string.IsNullOrWhiteSpace(ZCompareViewModel.Error))
-            {
-                errors.AppendLine(ZCompareViewModel.Error);
-            }
-
-            if (_mCompareParameter.Enabled && !string.IsNullOrWhiteSpace(MCompareViewModel.Error))
-            {
-                errors.AppendLine(MCompareViewModel.Error);
-            }
-
-            if (_xyToleranceParameter.Enabled && !string.IsNullOrWhiteSpace(XYToleranceViewModel.Error))
-            {
-                errors.AppendLine(XYToleranceViewModel.Error);
-            }
-
-            if (_zToleranceParameter.Enabled && !string.IsNullOrWhiteSpace(ZToleranceViewModel.Error))
-            {
-                errors.AppendLine(ZToleranceViewModel.Error);
-            }
+            // The error of a disabled parameter's child is not even read.
+            AppendErrors(errors, ZCompareLabel, _zCompareParameter.Enabled ? ZCompareViewModel.Error : null);
+            AppendErrors(errors, MCompareLabel, _mCompareParameter.Enabled ? MCompareViewModel.Error : null);
+            AppendErrors(errors, XYToleranceLabel, _xyToleranceParameter.Enabled ? XYToleranceViewModel.Error : null);
+            AppendErrors(errors, ZToleranceLabel, _zToleranceParameter.Enabled ? ZToleranceViewModel.Error : null);
             
             // Example: if only the XY tolerance is enabled and its child reports "Invalid", the
-            // result is "Invalid" plus a newline. If no enabled child reports anything, base.Error
-            // is returned unchanged.
+            // result is "XY Tolerance: Invalid" plus a newline. If no enabled child reports
+            // anything, base.Error is returned unchanged.
             return errors.Length > 0 ? errors.ToString() : base.Error;
         }
     }
+
+    /// <summary>
+    /// Labels every line of the message, so that no line of a longer message loses its option.
+    /// </summary>
+    private static void AppendErrors(StringBuilder errors, string label, string? message)
+    {
+        if (message is null)
+        {
+            return;
+        }
+
+        foreach (var line in message.Split('\n'))
+        {
+            // Blank lines are skipped, so a label never stands alone and a whitespace-only
+            // message adds nothing.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                errors.Append(label).Append(": ").AppendLine(line.TrimEnd('\r'));
+            }
+        }
+    }
 }
